Settings saved for a custom command parameter are lost when the command's definition lacks that parameter at the moment the settings are written back. The conversion to a DTO leaves such entries out, so writing the DTO back discards them. An entry the DTO does list keeps its flags but loses its saved default. If the parameter returns, its configuration has to be redone.

Let callers opt in, when applying a DTO, to keeping what is stored for parameters the command does not define. Also let them find out which stored entries are in that state. Existing calls must behave as they do now.

The stored settings and the command definition are two separate things joined only by parameter ID, so they can drift apart. ToDto drops stored entries that have no matching parameter, which makes sense for display, because the DTO value needs a type and a name from the definition. FromDto then replaces the whole array with what the DTO lists. Put together, an innocent read followed by a write erases every entry whose parameter happens to be undefined at that time.

There is a second, quieter loss. When the DTO does list an entry but the parameter cannot be found, or commandInfo is null, the entry survives with its flags and its DefaultValue becomes null. The reason is that ToRawParameterValue runs only when a parameter was found, and there is no other branch that supplies a value. A default that was perfectly good in storage is therefore replaced by nothing, although nobody asked for it to be cleared.

A concrete case shows the first loss. Suppose the stored entries are "Dept" with default "Sales" and "Site" with default "Berlin", while the command currently defines only "Dept". The DTO made from this contains "Dept" alone. Passing it back today leaves one stored entry, "Dept". With the new option switched on, the result is "Dept" followed by the untouched "Site" entry, still holding "Berlin".

A second case shows the other loss. The same "Site" entry is stored, the DTO lists "site" as read-only with the value "Paris", and commandInfo is null. Today the stored result is an entry with Id "site", read-only, and a null default. With the option on, the entry still takes the Id and flags from the DTO, but its default is "Berlin". "Paris" cannot be stored in either case, since converting it requires the definition.

I make this an opt-in through a third argument, keepUnresolved, on an overload of FromDto. The existing two-argument method delegates with false, so its results stay as documented: unlisted entries go, and unresolved defaults become null. Changing that behaviour outright would be risky, because some caller probably relies on FromDto as the way to clear out stale entries. I prefer an overload to an optional parameter because the two-argument signature then continues to exist for code already built against it.

An alternative is to have ToDto emit the undefined entries too, so that they travel through the DTO and come back. That fails on the value: the DTO default is constructed with the parameter's type and name from the command definition, and for these entries there is no definition. I would have to invent a type, and consumers of the DTO would start receiving parameters the command cannot accept. Keeping the entries on the storage side avoids both problems.

The rule for unlisted entries needs care. Retaining every stored entry the DTO omits would make it impossible to remove one. So I keep an omitted entry only if the command has no parameter with that ID. If the command does define it, the omission is a real choice made with the parameter in view, and the entry is discarded as before. Someone who wants to purge the undefined ones can still do so by applying the DTO without the option.

A null commandInfo fits the same rule without special handling. With no definition at hand, no ID can be matched, so every stored entry counts as unresolved and every omitted one is retained. That is the cautious reading: without the definition there is no telling whether an entry is stale. I state this in the documentation of the new members, since a caller passing null might otherwise be surprised.

Clearing a default must keep working. A DTO entry whose DefaultValue is null does not reach the lookup, so it continues to store null. There is also the wrapper that is present but whose GetValue returns null. That still says there is no default, and it needs no definition to be understood, so I restore the stored value only when GetValue returns something. Otherwise the option would bring back a default the user has just removed.

Knowing which entries are in this state is useful in its own right. Once they are retained, they live in storage without appearing in the DTO, and an administrator should have a way to learn about them. I therefore expose the selection as GetUnresolvedParameters and let FromDto use the same method. What is reported and what is kept then come from a single rule and cannot disagree, apart from entries the DTO itself lists.

IDs match without regard to case throughout, and the new comparisons have to do the same. If the DTO lists "site" and storage has "Site", a case-sensitive check would both miss the stored default and append the old entry beside the new one. I put the comparison in a small HasId method on the parameter settings class. It uses the static string.Equals, so an entry whose parameterId attribute is absent, and whose Id is consequently null, causes no exception.

Timing and order matter inside FromDto. The stored entries are read through Parameters, which still holds the old array until the final assignment, so both the default lookup and the retained set see the previous state. The check for already listed entries goes against dto.Parameters and not against the list being filled, because the query is evaluated while AddRange is running. Retained entries go after the listed ones, so an entry's position can change, which I consider acceptable and document.

The stored XML shape is unaffected: no attribute or element is introduced, and retained entries are the same objects with their existing flags and raw values. A null dto.Parameters continues to leave everything alone, with or without the option. An empty array behaves differently from null: without the option it clears the settings, and with it only the entries the command does not define remain. The header comment and the note above the final assignment describe unconditional loss, so both need rewording.

Tests should pin the two-argument call first: an undefined stored entry disappears, and a listed undefined one has a null default. With the option on, they should cover the "Site" case, the "site" and "Site" pair yielding exactly one entry with "Berlin", and an omitted entry that the command defines being dropped. A cleared default should stay cleared through both a null DefaultValue and a wrapper holding null. A null commandInfo and an empty DTO array complete the set, and GetUnresolvedParameters should be checked against the same fixtures.

@@ -3,8 +3,10 @@
  * them to and from DTOs. Each parameter entry keeps its flags and a raw default value, and that
  * value is written as a base64 string attribute. Both conversions look up the command's parameter
  * definitions by case-insensitive ID and pass default values through ParameterDtoConverter. ToDto
- * drops stored entries that have no matching parameter. FromDto keeps such entries but leaves
- * their default value null.
+ * drops stored entries that have no matching parameter; GetUnresolvedParameters lists them. By
+ * default FromDto stores only the entries that the DTO lists, and gives those without a matching
+ * parameter a null default value. On request it instead keeps what is already stored for
+ * parameters that the command does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
                 ? null
                 : (object)XmlSerializationHelper.DeserializeObjectFromBase64(value);
         }
+
+        /// <summary>
+        /// Compares IDs without regard to case, as the lookups in the command definition do. The
+        /// ID of either side may be null.
+        /// </summary>
+        internal bool HasId(string parameterId)
+        {
+            return string.Equals(Id, parameterId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class CustomCommandSettings
@@ -85,7 +96,9 @@
 
         /// <summary>
         /// The interface argument is cast to the concrete AdmCustomCommandInfo, so any other
-        /// implementation throws InvalidCastException here.
+        /// implementation throws InvalidCastException here. Stored entries whose parameter the
+        /// command does not define are left out of the result. Use GetUnresolvedParameters to get
+        /// them, and the keepUnresolved argument of FromDto to keep them when the DTO comes back.
         /// </summary>
         public CustomCommandSettingsDto ToDto(IAdmCustomCommandInfo customCommandInfo)
         {
@@ -104,9 +117,29 @@
         /// <summary>
         /// If dto.Parameters is null, the existing Parameters stay unchanged. A null commandInfo, a
         /// missing parameter or a null DTO default all store a null DefaultValue while still
-        /// keeping the entry and its flags.
+        /// keeping the entry and its flags. Stored entries that the DTO does not list are
+        /// discarded, even if the command does not define their parameters.
         /// </summary>
         public void FromDto(CustomCommandSettingsDto dto, IAdmCustomCommandInfo commandInfo)
+        {
+            FromDto(dto, commandInfo, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without keepUnresolved when that argument is false. When
+        /// it is true, settings stored for parameters that the command does not define survive:
+        /// an entry that the DTO lists takes its flags from the DTO but keeps its stored default
+        /// value, and an entry that the DTO does not list is kept as it is, after the listed ones.
+        /// </summary>
+        /// <param name="dto">The settings to apply.</param>
+        /// <param name="commandInfo">
+        /// The command that defines the parameters. If null, no parameter counts as defined.
+        /// </param>
+        /// <param name="keepUnresolved">
+        /// Whether to keep what is stored for parameters that the command does not define.
+        /// </param>
+        public void FromDto(
+            CustomCommandSettingsDto dto, IAdmCustomCommandInfo commandInfo, bool keepUnresolved)
         {
             if (dto.Parameters != null)
             {
@@ -127,6 +160,13 @@
                         {
                             adminParam = ParameterDtoConverter.ToRawParameterValue(
                                 paramDto.DefaultValue.GetValue(), parameter, true, ServiceContext.Instance);
+                        }
+                        else if (keepUnresolved && paramDto.DefaultValue.GetValue() != null)
+                        {
+                            // Without a definition the new value cannot be converted to its raw
+                            // form, so the stored one stays. A DTO that carries a null value
+                            // clears the default and needs no conversion.
+                            adminParam = FindStoredParameter(paramDto.Id)?.DefaultValue;
                         }
                     }
 
@@ -141,10 +181,53 @@
                         });
                 }
 
+                if (keepUnresolved)
+                {
+                    // ToDto leaves these entries out, so their absence from the DTO does not mean
+                    // that they were removed on purpose. Entries that the DTO does list have been
+                    // added above and must not appear twice.
+                    admParameters.AddRange(
+                        GetUnresolvedParameters(commandInfo).Where(
+                            stored => !dto.Parameters.Any(listed => stored.HasId(listed.Id))));
+                }
+
                 // Replaces the whole array through the filtering setter. Entries that the DTO no
-                // longer lists are discarded.
+                // longer lists are discarded, except for the unresolved ones kept above.
                 Parameters = admParameters.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored entries whose ID matches no parameter of the command, in stored
+        /// order. These are the entries that ToDto leaves out. If commandInfo is null, nothing can
+        /// be matched and all stored entries are returned. The result is never null.
+        /// </summary>
+        public CustomCommandParameterSettings[] GetUnresolvedParameters(
+            IAdmCustomCommandInfo commandInfo)
+        {
+            return Parameters
+                .Where(item => item != null && !IsParameterDefined(commandInfo, item.Id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first stored entry with the given ID, or null if there is none.
+        /// </summary>
+        private CustomCommandParameterSettings FindStoredParameter(string parameterId)
+        {
+            return Parameters.FirstOrDefault(item => item != null && item.HasId(parameterId));
+        }
+
+        /// <summary>
+        /// Tells whether the command has a parameter with the given ID. A null command or a
+        /// command without a parameter list defines nothing.
+        /// </summary>
+        private static bool IsParameterDefined(
+            IAdmCustomCommandInfo commandInfo,
+            string parameterId)
+        {
+            return commandInfo?.Parameters?.Any(
+                param => param.ID.Equals(parameterId, StringComparison.OrdinalIgnoreCase)) ?? false;
         }
 
         /// <summary>
